The market segment list is flat. Several segments belong together, such as the automotive pair, the aviation pair and the three aftermarket OEM ones, but only their names and comments say so. Code that wants to treat a whole product line alike has to list each segment itself, and silently misses any that is added later. We want callers to be able to ask which product line a segment belongs to, for automotive, aviation and aftermarket OEM, with a clear answer for segments outside those three. Existing segment names and numeric values must stay as they are.

The enum gives each market segment a name and a one-line comment, and, apart from an explicit 12 on Smartband, nothing more. Automotive and AutomotiveWorldWide are plainly relatives, as are AviationPortable and AviationFitness, and the comments on AOEMCTP and AOEMRHB say Aftermarket OEM, which the one on AOEMVITO shortens to AOEM. That relation lives only in spelling and prose, so code cannot ask about it.

The practical result is that anyone who needs a rule for a product line writes a chain of comparisons. The software-update capability already has that shape: it compares the segment with AvionAopSqlite and then with Anavionix, joined by an or. I leave that property alone, but it shows how such rules get written. The weakness of the pattern is that a newly added member falls through every chain that nobody remembers to extend, and nothing complains.

What I want is one question with one answer: given a segment, which family is it in. I add a small MarketSegmentFamily enum with None, Automotive, Aviation and AftermarketOem, and a GetFamily extension method on MarketSegment that returns one of those. None comes first, so it is also the default value of the type, which is the right reading for a segment that nobody has placed.

The main choice is where the grouping is recorded. A switch inside GetFamily would be shorter and would need no reflection, but it would be one more list kept apart from the members, which is the very thing that goes stale. I prefer to mark the member itself with an attribute that carries the family. Whoever adds another aftermarket OEM segment will probably copy a neighbour, and the mark comes along with it. I also put a remark on the enum itself to say that the mark exists and what its absence means.

Another way would be to encode the family in the number, with ranges or flag bits. I rule that out. The members take their values from their position in the declaration, counted on from an explicit 12 at Smartband, and those values may well be stored or sent somewhere, so renumbering is not a risk worth taking for a convenience. An attribute on an enum member has no effect on its value, and I insert no new member among the existing ones, so every number and name stays put.

The membership needs some judgement. I keep aftermarket OEM as its own family and do not fold it into automotive, because the comments on those members say only Aftermarket OEM or AOEM and never mention cars. If a caller wants both lines together, it can test for two families, whereas a merged family could not be taken apart again. Segments whose name and comment place them in none of the three lines get no mark. KidSmartwatch is one of these, and so is the golf segment that follows Automotive.

The lookup works by name. GetFamily turns the value into its string, asks the enum type for the public field of that name, and reads the attribute from it. For a declared member the string is exactly the field name. The attribute is restricted to fields and cannot be repeated on one member, because that is the default for attribute usage, so there is never more than one answer to choose from.

Take MarketSegment.AOEMVITO. Today the only way to learn that it is an aftermarket OEM segment is to compare it with AOEMCTP, AOEMRHB and AOEMVITO in turn. With the new method the string is "AOEMVITO", the field is found, the attribute on it holds AftermarketOem, and that is what comes back. For MarketSegment.KidSmartwatch the field is found as well but carries no attribute, so the result is None.

The other case to get right is a number that matches no member, which C# permits through a cast. For (MarketSegment)999 the string is "999" and no field has that name, so the field lookup yields null. The null-conditional steps carry that through to None. I think that is better than throwing, since a device may report a segment that this code does not know yet, and belonging to no known family is a truthful answer. The cost is that an unknown value and an unmarked member look the same to the caller, and the comment on the method says so.

Reflection is slower than a switch, and GetFamily repeats the lookup on each call. I accept that, because a segment is probably asked about a few times per device and not in a tight loop. If that turns out to be wrong, a table can be placed behind the same method without any caller noticing, so I see no reason to carry one from the start.

On compatibility, everything new is an addition: two using directives, the family enum, the attribute class and the static class with the extension method. Comparisons and switches over MarketSegment compile and behave as before, because attributes play no part in either. What still has to be checked is that the existing extension class for market segments has no GetFamily of its own with the same signature, since calls in extension form would then be ambiguous. I keep the method in its own class next to the family type, so that the marks and the code that reads them sit together.

A test should pin the full membership: Automotive and AutomotiveWorldWide give Automotive, AviationPortable and AviationFitness give Aviation, and the three AOEM members give AftermarketOem. It should also walk over every other declared member and expect None, so that placing a segment in a family becomes a deliberate act. One more case should cast 999 and expect None without an exception. A check that the numeric values of a few members are unchanged would be cheap insurance as well, since that is the one promise here that other systems might rely on.

@@ -1,8 +1,15 @@
+using System;
+using System.Reflection;
+
 namespace Dorleren.Omt.Service.Device
 {
     ///<summary>
     ///     Lists the Professional (OMT) App Defined MarketSegments.
     ///</summary>
+    ///<remarks>
+    ///     A segment that is part of a wider product line is marked with its <see cref="MarketSegmentFamily"/>.
+    ///     A segment without that mark belongs to no family.
+    ///</remarks>
     public enum MarketSegment
     {
         ///<summary>
@@ -18,6 +25,7 @@
         ///<summary>
         ///     Automotive Market Segment.
         ///</summary>
+        [MarketSegmentFamily(MarketSegmentFamily.Automotive)]
         Automotive,
 
         ///<summary>
@@ -38,6 +46,7 @@
         ///<summary>
         ///     Aviation Portable Market Segment.
         ///</summary>
+        [MarketSegmentFamily(MarketSegmentFamily.Aviation)]
         AviationPortable,
 
         ///<summary>
@@ -103,6 +112,7 @@
         ///<summary>
         ///     Aviation Fitness Market Segment.
         ///</summary>
+        [MarketSegmentFamily(MarketSegmentFamily.Aviation)]
         AviationFitness,
 
         ///<summary>
@@ -123,6 +133,7 @@
         ///<summary>
         ///     Automotive World Wide Market Segment.
         ///</summary>
+        [MarketSegmentFamily(MarketSegmentFamily.Automotive)]
         AutomotiveWorldWide,
 
         ///<summary>
@@ -138,11 +149,13 @@
         ///<summary>
         ///     Aftermarket OEM CTP Market Segment.
         ///</summary>
+        [MarketSegmentFamily(MarketSegmentFamily.AftermarketOem)]
         AOEMCTP,
         
         ///<summary>
         /// Aftermarket OEM RHB Market Segment
         /// </summary>
+        [MarketSegmentFamily(MarketSegmentFamily.AftermarketOem)]
         AOEMRHB,
 
         ///<summary>
@@ -163,6 +176,7 @@
         /// <summary>
         ///     AOEM VITO Market Segment.
         /// </summary>
+        [MarketSegmentFamily(MarketSegmentFamily.AftermarketOem)]
         AOEMVITO,
 
         /// <summary>
@@ -170,4 +184,64 @@
         /// </summary>
         KidSmartwatch
     }
+
+    ///<summary>
+    ///     Lists the product lines that group related MarketSegments.
+    ///</summary>
+    public enum MarketSegmentFamily
+    {
+        ///<summary>
+        ///     Market Segment belongs to no family.
+        ///</summary>
+        None,
+
+        ///<summary>
+        ///     Automotive Market Segments.
+        ///</summary>
+        Automotive,
+
+        ///<summary>
+        ///     Aviation Market Segments.
+        ///</summary>
+        Aviation,
+
+        ///<summary>
+        ///     Aftermarket OEM Market Segments.
+        ///</summary>
+        AftermarketOem
+    }
+
+    ///<summary>
+    ///     Marks a MarketSegment as part of a family.
+    ///</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MarketSegmentFamilyAttribute : Attribute
+    {
+        public MarketSegmentFamilyAttribute(MarketSegmentFamily family)
+        {
+            Family = family;
+        }
+
+        ///<summary>
+        ///     Family the marked MarketSegment belongs to.
+        ///</summary>
+        public MarketSegmentFamily Family { get; }
+    }
+
+    ///<summary>
+    ///     Looks up the family of a MarketSegment.
+    ///</summary>
+    public static class MarketSegmentFamilies
+    {
+        ///<summary>
+        ///     Returns the family of the segment, or None if the segment is not marked or not defined.
+        ///</summary>
+        public static MarketSegmentFamily GetFamily(this MarketSegment marketSegment)
+        {
+            var field = typeof(MarketSegment).GetField(marketSegment.ToString());
+            var attribute = field?.GetCustomAttribute<MarketSegmentFamilyAttribute>();
+
+            return attribute?.Family ?? MarketSegmentFamily.None;
+        }
+    }
 }
